The probe calibration document writes every formatted tip value, from the primary angle to the vector errors, with exactly six decimal places, and callers have no say in it. That is too coarse for anyone comparing very small error values, and finer than a shop-floor report needs. Let callers set a DecimalPlaces option on ProbeCalibrationStatistics that applies to all tip values now fixed at six places. Without it, the output must stay as it is today. A count outside 0 to 15 should be refused when it is set. Element names, order and structure must not change.

The precision of the calibration document is decided by a literal. Each formatted tip value goes through GlobalUtility.FormatStatValue with 6 as the second argument: PrimaryAngle, the ArtifactTool values, FeedRate, Prehit, the four error values, MeasuredRadius, MeasuredLength, Offset, the transform vectors and each VectorError. The class takes only the ProbeData in its constructor, so a caller who wants another precision has no way to ask for it.

Six places suit many of these values, but they are not all of the same kind. A radius or a centre position is a dimension, while FormError, AxialError, RadialError, TangentialError and the vector errors are deviations that should be close to zero. With a fixed count, the small deviations lose their significant digits first. At the other end, someone who reads the document as a report may find three places easier to scan.

Take a FormError of 0.00000042. Under the present lines it is formatted with six places, so it probably comes out as zero and cannot be told apart from a perfect result. With DecimalPlaces set to 8, the same call receives 8 and the digits 42 survive. In the other direction, a MeasuredRadius of 2.9999874 probably reads 2.999987 today, and it rounds to 3 at three places. I say probably because the rounding and any trailing zeros are FormatStatValue's business, and I only change the count it receives.

I make the option a settable property backed by a field that starts at 6. The comment on _probeData already says that the data is read only when CreateDocument runs, so that changes made after construction still appear in the output. A property that is read at the same moment follows that rule: a caller can construct the object, set DecimalPlaces and then write the file. Another constructor parameter would fix the choice at construction, which fits this class less well.

ProbeDataProvider constructs the object with the probe data alone. That call keeps compiling because the constructor is untouched, and it keeps getting six places because the field's initial value is the number the literals carry now. Nobody has to opt out of anything, and files written without touching the property should match today's.

One count for all tip values is a deliberate choice. I could offer a separate precision for the errors, but the transform and the vector errors together describe one compensation, and mixing precisions inside it would make the document harder to interpret. It would also raise the question of which group Offset belongs to. A single count is easy to explain, and it means that every literal 6 passed to FormatStatValue for a tip gives way to the field. If one of them stayed behind, the document would silently mix two precisions, which is the main mistake to avoid here.

The setter needs bounds. A negative count has no meaning, and a very large one only prints digits that a double does not hold. I accept 0 to 15, since a double carries about 15 significant decimal digits and Math.Round also stops at 15 for doubles. Anything else throws ArgumentOutOfRangeException in the setter, so the error appears where the wrong number was supplied and not halfway through building the document. A refused value leaves the earlier setting in place, because the field is assigned only after the check.

Zero is allowed, although it is a blunt choice: the components of a direction such as StemVector or XVector are then probably rounded to whole numbers. That is acceptable in an overview, but it is a poor basis for reading the compensation back. The decision belongs to the caller, and the default protects everyone who does not make it. Values passed to CreateElement without FormatStatValue, such as UsedWorkOffset, UseVectorComp and NumberOfMeasuredPoints, have no decimal count and stay as they are. So do CalibrationTime and CalType, which use ToString.

Two comments would become false and have to follow. The header says that numbers and vectors are formatted with six places, and the comment above the VectorErrors element says the same of each entry. Both should refer to DecimalPlaces, and the header should still name six as the default. I also need to check that the second parameter of FormatStatValue is an int in the overloads used here. It very probably is, but a literal 6 would also convert to a narrower integer type, whereas an int field would not.

A test should build the document for one tip with every value filled in, including all four transform vectors and at least one vector error. Without touching the property, the result should equal today's output. With DecimalPlaces at 8, the FormError of 0.00000042 should keep its digits, and a vector error of the same size should too, since it is the last value written and the easiest to miss. The setter should accept 0 and 15, refuse -1 and 16, and still report the previous value after a refusal.

@@ -2,8 +2,8 @@
  * Builds the probe calibration document that CalibrationStatistics.OutputFile saves. The ProbeData
  * root holds the machine identity block, the probe definition and a Tips list. Each Tip carries
  * its settings, error values, measured radius and length, offset and vector compensation. Numbers
- * and vectors go through FormatStatValue with six places, enums and times use ToString, and a few
- * values go to CreateElement unchanged.
+ * and vectors go through FormatStatValue with DecimalPlaces places (six by default), enums and
+ * times use ToString, and a few values go to CreateElement unchanged.
  */
 using System;
 using System.Text;
@@ -20,6 +20,31 @@
         /// the output.
         /// </summary>
         private ProbeData _probeData;
+
+        /// <summary>
+        /// A double carries about 15 significant decimal digits, so more places add nothing.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        private int _decimalPlaces = 6;
+
+        /// <summary>
+        /// Number of decimal places for the tip values that go through FormatStatValue, from 0 to
+        /// 15. The default is six. Like the probe data, it is read only when CreateDocument runs.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                _decimalPlaces = value;
+            }
+        }
 
         public ProbeCalibrationStatistics(ProbeData probeData)
         {
@@ -66,7 +91,7 @@
             {
                 XmlElement tipElement = XMLUtilities.CreateElement(doc, tips, "Tip");
                 XMLUtilities.CreateElement(doc, tipElement, "CalibrationTime", "Value", tip.CalibrationTime.ToString());
-                XMLUtilities.CreateElement(doc, tipElement, "PrimaryAngle", "Value", GlobalUtility.FormatStatValue(tip.PrimaryAngle, 6));
+                XMLUtilities.CreateElement(doc, tipElement, "PrimaryAngle", "Value", GlobalUtility.FormatStatValue(tip.PrimaryAngle, _decimalPlaces));
                 XMLUtilities.CreateElement(doc, tipElement, "CalType", "Value", tip.CalType.ToString());
 
                 // <Settings>
@@ -79,28 +104,28 @@
                 //
                 XmlElement artifactTool = XMLUtilities.CreateElement(doc, settings, "ArtifactTool");
 
-                XMLUtilities.CreateElement(doc, artifactTool, "Center", "Value", GlobalUtility.FormatStatValue(set.ArtifactTool.Center, 6));
-                XMLUtilities.CreateElement(doc, artifactTool, "StemVector", "Value", GlobalUtility.FormatStatValue(set.ArtifactTool.StemVector, 6));
-                XMLUtilities.CreateElement(doc, artifactTool, "Radius", "Value", GlobalUtility.FormatStatValue(set.ArtifactTool.Radius, 6));
-                XMLUtilities.CreateElement(doc, artifactTool, "RotaryABC", "Value", GlobalUtility.FormatStatValue(set.ArtifactTool.RotaryABC, 6));
+                XMLUtilities.CreateElement(doc, artifactTool, "Center", "Value", GlobalUtility.FormatStatValue(set.ArtifactTool.Center, _decimalPlaces));
+                XMLUtilities.CreateElement(doc, artifactTool, "StemVector", "Value", GlobalUtility.FormatStatValue(set.ArtifactTool.StemVector, _decimalPlaces));
+                XMLUtilities.CreateElement(doc, artifactTool, "Radius", "Value", GlobalUtility.FormatStatValue(set.ArtifactTool.Radius, _decimalPlaces));
+                XMLUtilities.CreateElement(doc, artifactTool, "RotaryABC", "Value", GlobalUtility.FormatStatValue(set.ArtifactTool.RotaryABC, _decimalPlaces));
                 // </ArtifactTool>
 
-                XMLUtilities.CreateElement(doc, settings, "FeedRate", "Value", GlobalUtility.FormatStatValue(set.FeedRate, 6));
-                XMLUtilities.CreateElement(doc, settings, "Prehit", "Value", GlobalUtility.FormatStatValue(set.PreHit, 6));
+                XMLUtilities.CreateElement(doc, settings, "FeedRate", "Value", GlobalUtility.FormatStatValue(set.FeedRate, _decimalPlaces));
+                XMLUtilities.CreateElement(doc, settings, "Prehit", "Value", GlobalUtility.FormatStatValue(set.PreHit, _decimalPlaces));
                 // UsedWorkOffset, UseVectorComp and NumberOfMeasuredPoints are passed to
                 // CreateElement without FormatStatValue.
                 XMLUtilities.CreateElement(doc, settings, "UsedWorkOffset", "Value", set.UsedWorkOffset);
                 // </Settings>
 
                 XMLUtilities.CreateElement(doc, tipElement, "UseVectorComp", "Value", tip.UseVectorComp);
-                XMLUtilities.CreateElement(doc, tipElement, "FormError", "Value", GlobalUtility.FormatStatValue(tip.FormError, 6));
-                XMLUtilities.CreateElement(doc, tipElement, "AxialError", "Value", GlobalUtility.FormatStatValue(tip.AxialError, 6));
-                XMLUtilities.CreateElement(doc, tipElement, "RadialError", "Value", GlobalUtility.FormatStatValue(tip.RadialError, 6));
-                XMLUtilities.CreateElement(doc, tipElement, "TangentialError", "Value", GlobalUtility.FormatStatValue(tip.TangentialError, 6));
+                XMLUtilities.CreateElement(doc, tipElement, "FormError", "Value", GlobalUtility.FormatStatValue(tip.FormError, _decimalPlaces));
+                XMLUtilities.CreateElement(doc, tipElement, "AxialError", "Value", GlobalUtility.FormatStatValue(tip.AxialError, _decimalPlaces));
+                XMLUtilities.CreateElement(doc, tipElement, "RadialError", "Value", GlobalUtility.FormatStatValue(tip.RadialError, _decimalPlaces));
+                XMLUtilities.CreateElement(doc, tipElement, "TangentialError", "Value", GlobalUtility.FormatStatValue(tip.TangentialError, _decimalPlaces));
                 XMLUtilities.CreateElement(doc, tipElement, "NumberOfMeasuredPoints", "Value", tip.NumberOfMeasuredPoints);
-                XMLUtilities.CreateElement(doc, tipElement, "MeasuredRadius", "Value", GlobalUtility.FormatStatValue(tip.MeasuredRadius, 6));
-                XMLUtilities.CreateElement(doc, tipElement, "MeasuredLength", "Value", GlobalUtility.FormatStatValue(tip.MeasuredLength, 6));
-                XMLUtilities.CreateElement(doc, tipElement, "Offset", "Value", GlobalUtility.FormatStatValue(tip.Offset, 6));
+                XMLUtilities.CreateElement(doc, tipElement, "MeasuredRadius", "Value", GlobalUtility.FormatStatValue(tip.MeasuredRadius, _decimalPlaces));
+                XMLUtilities.CreateElement(doc, tipElement, "MeasuredLength", "Value", GlobalUtility.FormatStatValue(tip.MeasuredLength, _decimalPlaces));
+                XMLUtilities.CreateElement(doc, tipElement, "Offset", "Value", GlobalUtility.FormatStatValue(tip.Offset, _decimalPlaces));
 
                 // <VectorCompensation>
                 //
@@ -122,10 +147,10 @@
                         transform.YVector != null &&
                         transform.ZVector != null)
                     {
-                        XMLUtilities.CreateElement(doc, compTransform, "Origin", "Value", GlobalUtility.FormatStatValue(transform.Origin, 6));
-                        XMLUtilities.CreateElement(doc, compTransform, "XVector", "Value", GlobalUtility.FormatStatValue(transform.XVector, 6));
-                        XMLUtilities.CreateElement(doc, compTransform, "YVector", "Value", GlobalUtility.FormatStatValue(transform.YVector, 6));
-                        XMLUtilities.CreateElement(doc, compTransform, "ZVector", "Value", GlobalUtility.FormatStatValue(transform.ZVector, 6));
+                        XMLUtilities.CreateElement(doc, compTransform, "Origin", "Value", GlobalUtility.FormatStatValue(transform.Origin, _decimalPlaces));
+                        XMLUtilities.CreateElement(doc, compTransform, "XVector", "Value", GlobalUtility.FormatStatValue(transform.XVector, _decimalPlaces));
+                        XMLUtilities.CreateElement(doc, compTransform, "YVector", "Value", GlobalUtility.FormatStatValue(transform.YVector, _decimalPlaces));
+                        XMLUtilities.CreateElement(doc, compTransform, "ZVector", "Value", GlobalUtility.FormatStatValue(transform.ZVector, _decimalPlaces));
                     }
                 }
                 // </Transform>
@@ -135,12 +160,12 @@
                 if (vectorComp.VectorErrors != null && vectorComp.VectorErrors.Length > 0)
                 {
                     // Unlike Transform, VectorErrors is left out entirely when the list is null or
-                    // empty; each entry is a string formatted to six places.
+                    // empty; each entry is a string formatted to DecimalPlaces places.
                     XmlElement comps = XMLUtilities.CreateElement(doc, vecComp, "VectorErrors");
 
                     foreach (string error in vectorComp.VectorErrors)
                     {
-                        XMLUtilities.CreateElement(doc, comps, "VectorError", "Value", GlobalUtility.FormatStatValue(error, 6));
+                        XMLUtilities.CreateElement(doc, comps, "VectorError", "Value", GlobalUtility.FormatStatValue(error, _decimalPlaces));
                     }
                 }
                 // </VectorErrors>
